In the report definition dialog, the month editors and the free-period editors drift apart as soon as the user changes one of them. Someone who picks another month and then switches to a free period still finds the dates that were loaded. Someone who moves the period start and then switches to month mode finds the old month. Whichever pair is not in use should follow the one that is, including the values the view returns for it. Merely switching modes must not change any value, and a freshly loaded definition must appear exactly as stored.

The dialog has two ways of giving a time range, and SetDefaultValues fills both pairs of editors from the same start date. That is the only moment at which they are guaranteed to agree. The constructor subscribes to the month radio and does nothing on a change of year, month or start date, so each pair goes its own way from then on. The header comment promises that switching modes never shows empty editors. That is true, but the editors can show something stale, which is easier to overlook.

A concrete case: a definition running from 1 March 2024 00:00 to 31 March 2024 23:59 opens in month mode. The user picks April and then switches to period mode to trim a few days. Today the date editors still hold 1 March and 31 March 23:59, so the user trims the wrong month or has to type both dates again. With the new behaviour, picking April puts 1 April 00:00 and 30 April 23:59 into them, and the switch starts from there.

The other direction has the same flaw. A period from 10 May to 20 June 2024 fills the month pair with 2024 and May. If the user moves the start to 5 August and goes to month mode, May is still selected at present. After the change the month pair shows August 2024. I follow the start and ignore the end, because loading already takes year and month from the start date even for a period. A period that spans two months therefore keeps the meaning it has on opening.

The obvious alternative is to convert at the moment of switching, inside the handler for the month radio. I decide against it because that handler cannot tell whether the user has changed anything. A user with 10 to 20 March who clicks month mode and straight back would get the whole of March and lose the entered dates. If I react to the edits instead, a bare switch writes nothing and the period survives. The price is that, right after switching to month mode, the disabled date editors can still show part of a month. I accept that and say so in the comment on DateStartOfPeriod.

Two handlers that write into each other's editors could chase one another. I don't need a separate busy flag for this, because the mode already settles it. MovePeriodToMonth returns unless the month radio is checked, and MoveMonthToPeriod returns if it is. When the first one sets the start date, the second one is called in month mode and leaves at once, and the reverse holds in period mode. The end date needs no subscription, since nothing is derived from it.

Loading runs through the same events, so its order matters. The radios are set before the values, which means the handlers see the right mode. In month mode, setting the year and then the month moves the period to midnight boundaries, possibly through an intermediate month. The two date assignments come last and put the stored values back. This is not just cosmetic: the month test accepts a start on day 1 at any time of day, so a stored month may begin at 06:00, and that time has to survive opening the dialog. The order is already correct today, but only by luck, so I add a comment that explains it.

The month's end is computed as one month after the start minus one minute, and the test in SetDefaultValues uses that very expression. I move it into GetEndOfMonthRange and call it from both places. Otherwise someone could change one and not the other, and a range produced by the month editors would reopen as a free period. The day check stays in front of the call, so the condition gives the same answer as before.

The year editor can probably hold 0 or something incomplete while the user is typing, and the DateTime constructor throws for year 0. I therefore compare the editor's value with the valid range first and leave the period alone if it falls outside. The upper bound excludes 9999, because December of that year has no following month to step back from. I test the decimal value before Year converts it, so an absurdly large entry does not overflow in the handler either. On the period side, a cleared start date names no month, so the last year and month remain.

Callers can notice one thing: DateStartOfPeriod and DateEndOfPeriod now change when the year or month is changed in month mode, and Year and the month number change with the start in period mode. Code that looks at the mode first probably never reads the inactive pair, though the presenter should still be checked for that. The view is created without arguments both by the view loader and in the screen tests, and the constructor keeps that shape.

Tests should pin down both directions with the values above, plus February 2024, where the end must be 29 February 23:59. They should also load 10 to 20 March, toggle the mode twice and expect the same dates. A month starting at 06:00 should come back unchanged after loading, and a year of 0 in month mode should leave the dates as they are without an exception.

@@ -4,7 +4,9 @@
  * period, set with two date editors. A pair of radio buttons picks the mode, and
  * SetTimeRangeControls enables only the matching pair whenever the month radio changes and after
  * SetDefaultValues loads a definition. Both pairs are always filled, so switching modes never
- * shows empty editors.
+ * shows empty editors. The disabled pair follows the enabled one: a new year or month moves the
+ * period to that whole month, and a new period start moves the year and month along with it.
+ * Switching modes on its own changes no value, so a period survives a look at month mode.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,51 @@
             // Only the month radio is watched, and SetTimeRangeControls reads only that radio, so
             // period mode is simply "month not checked".
             radioTimeRangeMonth.CheckedChanged += (s, e) => SetTimeRangeControls();
+            // Each handler acts only in its own mode, so the values it writes to the other pair do
+            // not come back as a second change. The period end is not watched, because the year and
+            // month depend on the start alone.
+            spinEditDateRangeYear.EditValueChanged += (s, e) => MovePeriodToMonth();
+            lueDateRangeMonth.EditValueChanged += (s, e) => MovePeriodToMonth();
+            dateEditDateStartOfPeriod.EditValueChanged += (s, e) => MoveMonthToPeriod();
         }
 
         private void SetTimeRangeControls()
         {
             spinEditDateRangeYear.Enabled = lueDateRangeMonth.Enabled = radioTimeRangeMonth.Checked;
             dateEditDateStartOfPeriod.Enabled = dateEditDateEndOfPeriod.Enabled = !radioTimeRangeMonth.Checked;
+        }
+
+        // Month mode only: sets the period to the whole month chosen by year and month.
+        private void MovePeriodToMonth()
+        {
+            // An incomplete year can be 0, which no date accepts. The last year is left out because
+            // its December has no following month to compute the end from.
+            var year = spinEditDateRangeYear.Value;
+            if (!radioTimeRangeMonth.Checked || year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+                return;
+
+            var start = new DateTime(Year, Month, 1);
+            dateEditDateStartOfPeriod.EditValue = start;
+            dateEditDateEndOfPeriod.EditValue = GetEndOfMonthRange(start);
+        }
+
+        // Period mode only: sets year and month to those of the period start.
+        private void MoveMonthToPeriod()
+        {
+            // A cleared start date names no month, so the last year and month stay.
+            if (radioTimeRangeMonth.Checked || dateEditDateStartOfPeriod.EditValue == null)
+                return;
+
+            var start = dateEditDateStartOfPeriod.DateTime;
+            spinEditDateRangeYear.EditValue = start.Year;
+            lueDateRangeMonth.EditValue = start.Month;
+        }
+
+        // Shared by MovePeriodToMonth and SetDefaultValues, so that a range made from a month is
+        // recognized as a month when it is loaded again.
+        private static DateTime GetEndOfMonthRange(DateTime start)
+        {
+            return start.AddMonths(1).AddMinutes(-1);
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -50,7 +91,7 @@
             // A month range starts on day 1 and ends exactly one minute before the same time one
             // month later. For example, a start on the 1st at 00:00 needs an end at 23:59 on that
             // month's last day; anything else opens in period mode.
-            var month = start.Day == 1 && reportDefinition.DateEndOfPeriod == start.AddMonths(1).AddMinutes(-1);
+            var month = start.Day == 1 && reportDefinition.DateEndOfPeriod == GetEndOfMonthRange(start);
             radioTimeRangeMonth.Checked = month;
             radioTimeRangePeriod.Checked = !month;
             // This is called explicitly because setting Checked to its current value raises no
@@ -64,6 +105,8 @@
             // mode shows the period's month.
             spinEditDateRangeYear.EditValue = start.Year;
             lueDateRangeMonth.EditValue = start.Month;
+            // The period has to be set after year and month: in month mode those two move it to
+            // midnight boundaries, while a stored month may start at another time of day.
             dateEditDateStartOfPeriod.EditValue = start;
             dateEditDateEndOfPeriod.EditValue = reportDefinition.DateEndOfPeriod;
         }
@@ -79,8 +122,15 @@
 
         public int Year => Convert.ToInt32(spinEditDateRangeYear.Value);
 
+        /// <summary>
+        /// Changing the year or month in month mode sets this to the first of that month at 00:00.
+        /// Until then it is the start that was loaded or last entered.
+        /// </summary>
         public DateTime DateStartOfPeriod => dateEditDateStartOfPeriod.DateTime;
 
+        /// <summary>
+        /// Changing the year or month in month mode sets this to 23:59 on that month's last day.
+        /// </summary>
         public DateTime DateEndOfPeriod => dateEditDateEndOfPeriod.DateTime;
 
         public string Description => txtDescription.Text;
